The five page-control handlers (area, label, field, chart part and system part) each spell out the same ending: wrap the control in the page-control result case and return it as a one-element sequence. Four of them also repeat the same reading of properties and triggers from the folded property result. What differs between the controls is buried in long, near-identical lines, and a change to the shared steps has to be made in every copy. Please state those shared steps once. Handler signatures and the nodes they yield must stay exactly as they are.

The page-control handlers all do one job with small variations. Each takes a context and some identifiers, collects nodes from folded accumulators, builds a specific control node, puts it in a PageControlIndexNode case, puts that in the PageControlIndex case of ObjectIndexSearchResult, and returns a one-element sequence through SeqModule.Singleton. Only the control node and its case really differ. Everything around them is copied, so the returns for NewLabel, NewChartPart and NewSystemPart look almost the same, and the one word that matters sits far along a very long line.

There are two layers of repetition. All five handlers share the outer wrapping: the Singleton call with its type argument and the NewPageControlIndex call. Four of them, the ones for label, field, chart part and system part, also start with the same two statements, which read findProperties(pacc.Result) and findTriggers(pacc.Result). The area handler is the exception. It reads properties and then child controls through findPageControls, and it reads no triggers at all. That difference is real behaviour and has to survive.

So I want two small private static helpers on the indexer class, one built on the other. singlePageControl takes a finished PageControlIndexNode and does the outer wrapping. pageControlWithTriggers takes the folded property accumulator and a builder delegate, reads both lists from the same Result, calls the builder with them, and hands the node to singlePageControl. The four trigger-bearing handlers use the second helper, and the area handler uses the first directly.

A lighter option is to share only the outer wrapping and leave the two reads in every handler. That shortens the returns but keeps the pair of statements in four places, and that pair carries a rule worth stating once: properties and triggers of a control come from one fold over its property block. The opposite option is a common base class for the handlers. That fits badly, because they already derive from OptimizedClosures.FSharpFunc with different argument lists, and any extra layer would touch types that the rest of the program uses by name. Static helpers leave the class shapes alone.

I also consider merging the chart part and system part handlers, since their inputs are identical: a context, two identifiers and folded properties. They still have to yield different cases, and each has its own static Instance that other code probably picks up. Keeping both classes and letting each supply only its own constructor call removes the duplication without asking anything of callers.

Take a label with identifier Heading whose folded property result holds two property nodes and one trigger node. Today PageControlHandler reads both lists, builds a LabelControlIndexNode from Some(ctx), Heading, the two properties and the one trigger, wraps it as Label and then as PageControlIndex, and returns a sequence of length one. With the helpers, the same two reads happen in pageControlWithTriggers, the lambda builds the same LabelControlIndexNode from the same four arguments, and singlePageControl returns the same single PageControlIndex result. For a chart part with pid Sales and typ Chart, both forms give one ChartPart control whose third argument is typ, and the system part handler gives SystemPart for the same inputs.

Order of evaluation is worth keeping, even if it probably has no visible effect. At present properties are read first, then triggers, and only then is the node constructed with FSharpOption<c>.Some(ctx). The helper reads in that same order before it calls the builder, and it calls the builder exactly once. Nothing becomes lazy that was eager before: by the time Invoke returns, the node exists, just as now.

The field control needs the most care because it has inputs the others lack. Its node takes eacc.Source as the expression syntax and a single Position p as the last argument, after the two lists. Both are captured by the lambda and land in the same argument positions. The comment saying that the expression's folded Result is not read remains true, so I keep it next to the return. For the area handler, the comment describes two wrapping steps in one expression; the second step now happens inside singlePageControl, so I reword it to say where each step takes place.

The cost is one delegate, plus its captured variables, for each label, field, chart part or system part handled. Each such call already allocates a control node, two union cases, an option and a sequence, so I accept that for the clearer code. The Invoke signatures stay untouched, and the helpers are private, so nothing outside the indexer class gains a new entry point. PageViewHandler also has a shared Instance elsewhere in the program and its body is probably similar, but I leave it out of this work.

A test should pin down the results rather than the helpers. For each of the five handlers, invoke it with known accumulators and check that exactly one result comes back, that it is the PageControlIndex case, and that it holds the right inner case: Area, Label, Field, ChartPart or SystemPart. For the four with triggers, check that property nodes and trigger nodes arrive in their own lists. For the field control, check the expression and position too, and for the area, check that its child controls are still present.

@@ -313,6 +313,28 @@
     }
 
     /// <summary>
+    /// Wraps one page-control node in the PageControlIndex result case and returns it as a
+    /// one-element sequence.
+    /// </summary>
+    private static IEnumerable<ObjectIndexSearchResult<c>> singlePageControl<c>(PageControlIndexNode<c> node)
+    {
+        return SeqModule.Singleton<ObjectIndexSearchResult<c>>(ObjectIndexSearchResult<c>.NewPageControlIndex(node));
+    }
+
+    /// <summary>
+    /// Reads the property and trigger nodes of a page control from the same folded Result, passes
+    /// both lists to the builder and returns the node it makes as a one-element sequence.
+    /// </summary>
+    private static IEnumerable<ObjectIndexSearchResult<c>> pageControlWithTriggers<c>(
+        Folded<Property, IEnumerable<ObjectIndexSearchResult<c>>> pacc,
+        Func<FSharpList<PropertyIndexNode<c>>, FSharpList<TriggerIndexNode<c>>, PageControlIndexNode<c>> build)
+    {
+        FSharpList<PropertyIndexNode<c>> tprops = findProperties(pacc.Result);
+        FSharpList<TriggerIndexNode<c>> triggers = findTriggers(pacc.Result);
+        return singlePageControl<c>(build(tprops, triggers));
+    }
+
+    /// <summary>
     /// Builds an Area page-control node whose children are the page-control nodes gathered by the
     /// fold over the area's contents.
     /// </summary>
@@ -325,9 +347,11 @@
             // Child controls come from the page-control accumulator's Result, so nested fields,
             // labels and parts appear under the area.
             FSharpList<PageControlIndexNode<c>> idDoes = findPageControls(pcacc.Result);
-            // The area node is wrapped first in the PageControlIndexNode Area case and then in the
-            // PageControlIndex result case.
-            return SeqModule.Singleton<ObjectIndexSearchResult<c>>(ObjectIndexSearchResult<c>.NewPageControlIndex(PageControlIndexNode<c>.NewArea(new PageControlAreaIndexNode<c>(FSharpOption<c>.Some(ctx), aid, tprops, idDoes))));
+            // The area node is wrapped in the PageControlIndexNode Area case here;
+            // singlePageControl then adds the PageControlIndex result case.
+            return singlePageControl<c>(
+                PageControlIndexNode<c>.NewArea(
+                    new PageControlAreaIndexNode<c>(FSharpOption<c>.Some(ctx), aid, tprops, idDoes)));
         }
 
         [DebuggerNonUserCode]
@@ -347,9 +371,9 @@
     {
         public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(c ctx, Identifier lid, Folded<Property, IEnumerable<ObjectIndexSearchResult<c>>> pacc)
         {
-            FSharpList<PropertyIndexNode<c>> tprops = findProperties(pacc.Result);
-            FSharpList<TriggerIndexNode<c>> triggers = findTriggers(pacc.Result);
-            return SeqModule.Singleton<ObjectIndexSearchResult<c>>(ObjectIndexSearchResult<c>.NewPageControlIndex(PageControlIndexNode<c>.NewLabel(new LabelControlIndexNode<c>(FSharpOption<c>.Some(ctx), lid, tprops, triggers))));
+            return pageControlWithTriggers<c>(pacc, (tprops, triggers) =>
+                PageControlIndexNode<c>.NewLabel(
+                    new LabelControlIndexNode<c>(FSharpOption<c>.Some(ctx), lid, tprops, triggers)));
         }
 
         [DebuggerNonUserCode]
@@ -369,11 +393,11 @@
     {
         public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(c ctx, Identifier fid, Folded<Expression, IEnumerable<ObjectIndexSearchResult<c>>> eacc, Folded<Property, IEnumerable<ObjectIndexSearchResult<c>>> pacc, Position p)
         {
-            FSharpList<PropertyIndexNode<c>> tprops = findProperties(pacc.Result);
-            FSharpList<TriggerIndexNode<c>> triggers = findTriggers(pacc.Result);
             // The control's source expression is kept as syntax from eacc.Source; the expression's
             // folded Result is not read here.
-            return SeqModule.Singleton<ObjectIndexSearchResult<c>>(ObjectIndexSearchResult<c>.NewPageControlIndex(PageControlIndexNode<c>.NewField(new FieldControlIndexNode<c>(FSharpOption<c>.Some(ctx), fid, eacc.Source, tprops, triggers, p))));
+            return pageControlWithTriggers<c>(pacc, (tprops, triggers) =>
+                PageControlIndexNode<c>.NewField(
+                    new FieldControlIndexNode<c>(FSharpOption<c>.Some(ctx), fid, eacc.Source, tprops, triggers, p)));
         }
 
         [DebuggerNonUserCode]
@@ -393,9 +417,9 @@
     {
         public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(c ctx, Identifier pid, Identifier typ, Folded<Property, IEnumerable<ObjectIndexSearchResult<c>>> pacc)
         {
-            FSharpList<PropertyIndexNode<c>> tprops = findProperties(pacc.Result);
-            FSharpList<TriggerIndexNode<c>> triggers = findTriggers(pacc.Result);
-            return SeqModule.Singleton<ObjectIndexSearchResult<c>>(ObjectIndexSearchResult<c>.NewPageControlIndex(PageControlIndexNode<c>.NewChartPart(new ChartPartControlIndexNode<c>(FSharpOption<c>.Some(ctx), pid, typ, tprops, triggers))));
+            return pageControlWithTriggers<c>(pacc, (tprops, triggers) =>
+                PageControlIndexNode<c>.NewChartPart(
+                    new ChartPartControlIndexNode<c>(FSharpOption<c>.Some(ctx), pid, typ, tprops, triggers)));
         }
 
         [DebuggerNonUserCode]
@@ -415,9 +439,9 @@
     {
         public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(c ctx, Identifier pid, Identifier typ, Folded<Property, IEnumerable<ObjectIndexSearchResult<c>>> pacc)
         {
-            FSharpList<PropertyIndexNode<c>> tprops = findProperties(pacc.Result);
-            FSharpList<TriggerIndexNode<c>> triggers = findTriggers(pacc.Result);
-            return SeqModule.Singleton<ObjectIndexSearchResult<c>>(ObjectIndexSearchResult<c>.NewPageControlIndex(PageControlIndexNode<c>.NewSystemPart(new SystemPartControlIndexNode<c>(FSharpOption<c>.Some(ctx), pid, typ, tprops, triggers))));
+            return pageControlWithTriggers<c>(pacc, (tprops, triggers) =>
+                PageControlIndexNode<c>.NewSystemPart(
+                    new SystemPartControlIndexNode<c>(FSharpOption<c>.Some(ctx), pid, typ, tprops, triggers)));
         }
 
         [DebuggerNonUserCode]
